The menu popup tests only cover accepting each popup. Nothing checks the other way out: a tap elsewhere once the show animation has ended. That path must close the popup without opening the store page, registering notifications or quitting, and must still let queued popups follow.

The tests also do not cover a request made while another popup is already open, only requests made in the same frame. And the side-effect checks accept any number of store links or registrations, so a double firing would pass. These gaps should be covered.

Today the class has two tests. The first queues rate, notifications and help in one frame and accepts each in turn with ExecuteContinue. It checks that a tap on the background is ignored until the rate popup's show animation has ended. The second opens the quit popup, changes a setting, accepts, and checks that the game was saved before Application.quitting fired and that a ReportLogout line with the player's pid was logged. Both follow only the accept path.

The tap-elsewhere path, HideActualPopupByTappingElsewhere, appears only in the negative case, where it must do nothing because the animation has not finished. No test taps after the animation, which is the case a player hits most often. That is where a wiring mistake would do the most harm. If the dismiss routed through the same handler as the accept button, tapping outside the rate popup would send the player to the store. Tapping outside the quit popup would close the app. Nothing in the suite would notice.

The side-effect checks are loose too. The store link and "Notifications: registered" are checked with Assert.Contains, which passes as long as one matching line exists. Suppose ExecuteContinue on the rate popup opened the store twice, once from the button and once from the hide. The log would then hold two "Application.OpenURL: market://details?id=..." lines. Contains would pass, while Assert.Single fails with a count of two. Each accept should fire its effect exactly once, so I tighten both checks to Single with an equality predicate. This is strictly stricter: one matching line passes both, and zero or two lines fail the new form.

For the dismiss path I add two tests. The rate test queues rate and notifications, runs two frames so the rate show animation completes through Frames, and asserts rate is the actual popup. It then taps elsewhere. After two more frames the rate popup's object must be inactive, the store line must be absent, and notifications must be the actual popup. So a dismissal advances the queue just as an accept does.

I then run two more frames before tapping again. Frames clears FadeIn and calls ShowAnimationComplete in the same iteration that finds it set. Still, I would rather not depend on the exact frame in which the queue shows the next popup. Extra frames cost nothing here. After the second tap, the registration line must be absent, GetActualPopup must be null, and the background must be hidden. That last assertion mirrors the end of the existing accept test.

The quit dismissal needs a quitting handler, and the existing test already has its own subscribe and unsubscribe pair around ExecuteContinue. Copying that pair into a second test would copy its weakness as well. If the action throws, the unsubscribe never runs, and the static event keeps a handler from a finished test. That is exactly what the existing comment says it wants to avoid. So I add a small helper that subscribes, runs an action in try, and unsubscribes in finally. Both quit tests use it. The existing test keeps its handler and its save check unchanged, and the comment about subscribing only around the call stays true.

The logout predicate, with its comma guard against pid prefixes, would also be needed twice: as Contains in the accept test and as DoesNotContain in the dismiss test. I move it into a static Predicate<string> property. Server.Player.Pid is then read when the predicate runs, not when the property is defined, which matches the current inline lambda. The comment about the comma moves with it. The store line gets the same treatment as a static property, because three places now compare against it.

The new quit dismissal test opens the quit popup, runs two frames, and asserts it is the actual popup. Inside the helper it then taps elsewhere and runs two frames. Afterwards the quitting flag must still be false and no logout line may exist. The quit popup's object must be inactive, there must be no actual popup, and the background must be hidden. Running the frames inside the helper matters. If the quit were triggered by the fade-out completing rather than by the tap itself, it would happen during Frames, and the handler has to be attached then to see it.

I also sharpen the existing quit test slightly. Before the setting changes, it now asserts that the quit popup is the actual popup and that the background is active. Today the test goes straight from ShowQuitPopup and two frames to ExecuteContinue. If ShowQuitPopup were queued behind something and never shown, ExecuteContinue on the component might still run, and the test would pass without the popup ever appearing. The background being active while a popup shows follows from the first test asserting it inactive once everything closes. It probably holds for the quit popup as well, and that is the state a player actually sees.

The remaining gap is a request made while a popup is already on screen. The first test issues all three requests before any frame runs, so it only shows ordering within one batch. A later request could take a different path, for example replacing the open popup instead of waiting. I add a test that shows help and runs two frames, then requests rate while help is open. After two frames help must still be the actual popup, because the request waits instead of replacing. Accepting help and running two frames must then make rate the actual popup. Accepting rate opens the store once, and the queue ends with no popup and a hidden background. It uses PopupType.HelpArea exactly as the first test does, so it needs no popup type of its own.

The rate popup's object is active before any show in this setup, because Popup<T> activates each object after wiring. So checking activeSelf on rate while help is open assumes the PopupManager deactivates popups it is not showing. The first test's assertion that ratePopup is inactive after it closes supports this only partly. To stay safe, I assert the actual popup rather than rate's activeSelf for the waiting state. Rate's activeSelf is asserted only after a hide, as the first test already does.

Finally the file header and the class summary should say that dismissal is covered and must leave the accept effects undone. A reader then knows why the log is also checked for lines that must not appear. I add no new imports: Action and Predicate come from System, which is already imported. Assert.Single and Assert.DoesNotContain with a predicate, and DoesNotContain with a string and a collection, are all part of xUnit's Assert.

To sum up the examples: with one OpenURL line, the old and new rate checks both pass, and with two lines only the new one fails. A dismiss that ran the accept handler would log the store line and quit the app. Today no test would notice, while the new tests fail on DoesNotContain and on the quitting flag.

@@ -4,13 +4,16 @@
  * notification registration, the logout report) can be asserted. BuildMenu must open each test.
  * Frames advances the engine and finishes each popup's show or hide itself, so queued popups move
  * on within the loop.
+ * Each popup can be accepted or, once its show animation has ended, dismissed by a tap elsewhere.
+ * A dismissal must leave the accept side effects (store page, registration, quit) undone, so the
+ * log is also checked for lines that must not appear.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
-/// <summary>The rate, notifications, quit and help popups, shown one at a time by the menu's PopupManager.</summary>
+/// <summary>The rate, notifications, quit and help popups, shown one at a time by the menu's PopupManager, accepted or dismissed.</summary>
 public class RateNotificationsQuitHelpTests : EngineTest
 {
     readonly List<string> log = new List<string>();
@@ -83,6 +86,30 @@
         }
     }
 
+    /// <summary>The log line written when the store page is opened.</summary>
+    static string StorePageLine => "Application.OpenURL: market://details?id=" + Application.identifier;
+
+    /// <summary>Matches the log line that reports the current player's logout.</summary>
+    // The comma after the pid stops a longer id that begins with the same digits from matching.
+    static Predicate<string> IsLogoutLine => line => line.Contains("ReportLogout(" + Server.Player.Pid + ",");
+
+    /// <summary>
+    /// Runs the action with onQuit subscribed to Application.quitting and unsubscribes it even when
+    /// the action throws, so no later quit in the run reaches the handler.
+    /// </summary>
+    static void WhileQuitting(Action onQuit, Action action)
+    {
+        Application.quitting += onQuit;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Application.quitting -= onQuit;
+        }
+    }
+
     [Fact]
     public void RateUsOpensTheStorePageThenNotificationsAndHelpShowInTurn()
     {
@@ -101,17 +128,63 @@
 
         popups.ratePopup.ExecuteContinue();
         // The store link can be observed only as a log line, so it is matched in the captured
-        // list.
-        Assert.Contains("Application.OpenURL: market://details?id=" + Application.identifier, log);
+        // list, and it must be opened exactly once.
+        Assert.Single(log, line => line == StorePageLine);
         Frames(2);
         Assert.False(popups.ratePopup.gameObject.activeSelf);
         Assert.Same(popups.notificationsPopup, popups.GetActualPopup);
 
         popups.notificationsPopup.ExecuteContinue();
-        Assert.Contains("Notifications: registered", log);
+        Assert.Single(log, line => line == "Notifications: registered");
         Frames(2);
         Assert.Same(popups.helpPopup, popups.GetActualPopup);
         popups.helpPopup.ExecuteContinue();
+        Frames(2);
+        Assert.Null(popups.GetActualPopup);
+        Assert.False(popups.popupBackground.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TappingElsewhereClosesRateWithoutOpeningTheStoreAndNotificationsFollow()
+    {
+        BuildMenu();
+        popups.ShowRateUsPopup();
+        popups.ShowNotificationsPopup();
+        // Two frames end the rate popup's show animation, so the tap is no longer ignored.
+        Frames(2);
+        Assert.Same(popups.ratePopup, popups.GetActualPopup);
+        popups.HideActualPopupByTappingElsewhere();
+        Frames(2);
+        Assert.False(popups.ratePopup.gameObject.activeSelf);
+        Assert.DoesNotContain(StorePageLine, log);
+        Assert.Same(popups.notificationsPopup, popups.GetActualPopup);
+
+        // Two more frames make sure the notifications show animation has ended before the tap.
+        Frames(2);
+        popups.HideActualPopupByTappingElsewhere();
+        Frames(2);
+        Assert.DoesNotContain("Notifications: registered", log);
+        Assert.Null(popups.GetActualPopup);
+        Assert.False(popups.popupBackground.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void RequestWhileAPopupIsOpenWaitsForItToClose()
+    {
+        BuildMenu();
+        popups.ShowHelpPopup(PopupType.HelpArea);
+        Frames(2);
+        Assert.Same(popups.helpPopup, popups.GetActualPopup);
+        // Requested in a later frame than help, rather than in the same one as in the queue test.
+        popups.ShowRateUsPopup();
+        Frames(2);
+        Assert.Same(popups.helpPopup, popups.GetActualPopup);
+
+        popups.helpPopup.ExecuteContinue();
+        Frames(2);
+        Assert.Same(popups.ratePopup, popups.GetActualPopup);
+        popups.ratePopup.ExecuteContinue();
+        Assert.Single(log, line => line == StorePageLine);
         Frames(2);
         Assert.Null(popups.GetActualPopup);
         Assert.False(popups.popupBackground.gameObject.activeSelf);
@@ -131,15 +204,35 @@
         };
         popups.ShowQuitPopup();
         Frames(2);
+        Assert.Same(popups.quitPopup, popups.GetActualPopup);
+        Assert.True(popups.popupBackground.gameObject.activeSelf);
         Singleton<GameSettings>.Instance.saveData.options.music = false;
         // Subscribed only around ExecuteContinue, so no later quit in the run reaches this
         // handler.
-        Application.quitting += quitting;
-        popups.quitPopup.ExecuteContinue();
-        Application.quitting -= quitting;
+        WhileQuitting(quitting, () => popups.quitPopup.ExecuteContinue());
         Assert.True(savedWhenQuitting);
-        // The comma after the pid stops a longer id that begins with the same digits from
-        // matching.
-        Assert.Contains(log, line => line.Contains("ReportLogout(" + Server.Player.Pid + ","));
+        Assert.Contains(log, IsLogoutLine);
+    }
+
+    [Fact]
+    public void TappingElsewhereDismissesQuitWithoutQuittingOrReportingTheLogout()
+    {
+        BuildMenu();
+        bool quit = false;
+        popups.ShowQuitPopup();
+        Frames(2);
+        Assert.Same(popups.quitPopup, popups.GetActualPopup);
+        // The frames run inside the subscription too, so a quit started by the end of the fade
+        // would still be seen.
+        WhileQuitting(() => quit = true, () =>
+        {
+            popups.HideActualPopupByTappingElsewhere();
+            Frames(2);
+        });
+        Assert.False(quit);
+        Assert.DoesNotContain(log, IsLogoutLine);
+        Assert.False(popups.quitPopup.gameObject.activeSelf);
+        Assert.Null(popups.GetActualPopup);
+        Assert.False(popups.popupBackground.gameObject.activeSelf);
     }
 }
